The leave balance test is hard to read and easy to get wrong when someone edits it. Its fixture helper takes a bare true/false to pick hours or days, so a call like one with 2 and true says nothing about units at the call site. The helper also spells out the full server type name for mutations although the file already aliases the task type. The expected 24 hours and 2 days are written twice, and the indicative total is asserted through a two-armed ternary. The test should say its units plainly, keep each expected total in one place, and check exactly what it checks today.

The balance test builds its fixture with `LeaveTask(double amount, bool isDays)`. The bool does two jobs: it sets `IsDays`, and it chooses between `TimeSpan.FromDays` and `TimeSpan.FromHours` for `TotalDuration`. At the call site this reads as `LeaveTask(8, false), LeaveTask(16, false), LeaveTask(2, true)`. You have to remember the parameter order to see that the last task is two days and not two hours. A flag argument that silently changes a unit is the weakest spot in the fixture. Flip one boolean while adding a task and the test goes on compiling while it means something else.

The same helper writes `new List<server::DalvoLio.WMS.Publication.WebApi.Contract.LeaveBalance.LeaveBalanceMutation>()` in full. The file already has an `extern alias server` and a using alias for `LeaveBalanceTask` from that namespace. So the mutation type is the odd one out, and an alias of the same kind fixes it without any new dependency.

The expected totals are the other duplication. `TimeSpan.FromHours(24)` and `TimeSpan.FromDays(2)` appear in the tuple assertion. `TimeSpan.FromDays(2)` and `TimeSpan.FromHours(24)` appear again in the two arms of the ternary that builds the expected `TotalLeaveBalance`. That ternary also repeats `+ viewModel.RequestedLeave` in both arms. So the one thing that differs between indicative-in-days and indicative-in-hours is buried in the middle of a long expression. The test is about that difference: days go with the requested leave, and hours also take `ToBuildUpLeave`.

I want two small helpers that state their unit, one for hours and one for days. Both delegate to a private builder that takes the duration as a `TimeSpan` plus the `IsDays` flag. The flag survives only inside that builder, where the two callers fix it. A test reads `HoursTask(8), HoursTask(16), DaysTask(2)`, which matches the doc comment word for word: "Tasks of 8h, 16h and 2 days". I considered keeping one helper and passing a `TimeSpan` directly, but the caller would still have to pass `IsDays` separately. That leaves two arguments that can disagree, such as a days duration marked as hours. Tying the flag to the unit in the helper name rules that out.

For the totals I name `hoursTotal` and `daysTotal` once, before the session starts, and use them in both assertions. I keep them as literals, 24 hours and 2 days, and do not compute them from the fixture amounts. Deriving 8 + 16 from the same numbers that feed the fixture would make the check restate its input. The point is that the view model does the summing and the test holds the answer independently.

The indicative assertion becomes a local for the base: `daysTotal` when `indicativeInDays`, otherwise `hoursTotal + viewModel.ToBuildUpLeave`. The assertion then compares that base plus `viewModel.RequestedLeave` with `viewModel.TotalLeaveBalance`. This has to be exactly the same check. With `indicativeInDays` true, the old expectation is `TimeSpan.FromDays(2) + RequestedLeave`, and the new one is `daysTotal + RequestedLeave`, the same value. With it false, the old one is `TimeSpan.FromHours(24) + ToBuildUpLeave + RequestedLeave`. The new one is `(hoursTotal + ToBuildUpLeave) + RequestedLeave`, which is the same left-to-right sum. `TimeSpan` addition works on whole ticks, so grouping cannot change the result short of overflow, and these values are nowhere near it.

To make this concrete, say the second load reports `RequestedLeave` as 8 hours and `ToBuildUpLeave` as 14 hours. In hours mode both versions expect 24 + 14 + 8 = 46 hours. In days mode both expect 2 days plus 8 hours, which is 56 hours. The tuple check still expects (24 hours, 2 days, true) on each of the two loads. `Assert.NotEqual(TimeSpan.Zero, viewModel.RequestedLeave)` stays where it is, so no check is dropped or loosened.

The fixture objects themselves must come out identical. `HoursTask(8)` yields `IsDays = false` and `TotalDuration = TimeSpan.FromHours(8)`. `DaysTask(2)` yields `IsDays = true` and `TotalDuration = TimeSpan.FromDays(2)`. Each gets a fresh empty mutation list, which is what the old helper produced for `LeaveTask(8, false)` and `LeaveTask(2, true)`. The list type is the same `LeaveBalanceMutation`, reached through the new alias instead of the qualified name. The seeded store therefore sees the same three tasks in the same order.

The private builder keeps the name `LeaveTask` but changes its first parameter from `double` to `TimeSpan`. Within this file the only calls were the three in the balance test, and those calls now go through the unit helpers. These are private static members of a test class, so nothing outside relies on them. The time picker test and the note test use neither the helpers nor the totals, so they stay as they are.

What the test pins down stays the same. The view model keeps hour tasks and day tasks in separate totals. It reports `HasLeaveInDays` when a day task is present. The indicative total adds the requested leave to the balance of its own unit and adds the build-up only in hours. A second load does not double anything. After this change, adding a mixed-unit task to the fixture means writing the unit in the helper name. Changing an expected total means touching one line instead of hunting for it in two assertions.

@@ -9,6 +9,7 @@
 using DalvoLio.WMS.Publication.Mobile.UI.Tests;
 using Xunit;
 using LeaveBalanceTask = server::DalvoLio.WMS.Publication.WebApi.Contract.LeaveBalance.LeaveBalanceTask;
+using LeaveBalanceMutation = server::DalvoLio.WMS.Publication.WebApi.Contract.LeaveBalance.LeaveBalanceMutation;
 
 namespace DalvoLio.WMS.Publication.Mobile.Model.Tests
 {
@@ -19,11 +20,15 @@
     [Collection("Device")]
     public class LeaveRuleTests
     {
-        private static LeaveBalanceTask LeaveTask(double amount, bool isDays) => new LeaveBalanceTask
+        private static LeaveBalanceTask HoursTask(double hours) => LeaveTask(TimeSpan.FromHours(hours), false);
+
+        private static LeaveBalanceTask DaysTask(double days) => LeaveTask(TimeSpan.FromDays(days), true);
+
+        private static LeaveBalanceTask LeaveTask(TimeSpan duration, bool isDays) => new LeaveBalanceTask
         {
             IsDays = isDays,
-            TotalDuration = isDays ? TimeSpan.FromDays(amount) : TimeSpan.FromHours(amount),
-            Mutations = new List<server::DalvoLio.WMS.Publication.WebApi.Contract.LeaveBalance.LeaveBalanceMutation>()
+            TotalDuration = duration,
+            Mutations = new List<LeaveBalanceMutation>()
         };
 
         /// <summary>
@@ -36,13 +41,15 @@
         [InlineData(true)]
         public async Task BalanceTotalsKeepHoursAndDaysApart(bool indicativeInDays)
         {
+            var hoursTotal = TimeSpan.FromHours(24);
+            var daysTotal = TimeSpan.FromDays(2);
             await using var session = await DeviceSession.StartAsync(store =>
             {
                 var anna = store.Find(1001);
                 anna.LeaveInDays = indicativeInDays;
                 anna.LeaveBuildUpPerWeek = 7;
                 anna.LeaveTasks.Clear();
-                anna.LeaveTasks.AddRange(new[] { LeaveTask(8, false), LeaveTask(16, false), LeaveTask(2, true) });
+                anna.LeaveTasks.AddRange(new[] { HoursTask(8), HoursTask(16), DaysTask(2) });
             });
             var viewModel = new LeaveViewModel();
 
@@ -50,11 +57,10 @@
             {
                 UiThread.Instance.Run(viewModel.GetEmployeeLeaveBalance, TimeSpan.FromSeconds(30));
 
-                Assert.Equal((TimeSpan.FromHours(24), TimeSpan.FromDays(2), true), (viewModel.CurrentLeaveBalance, viewModel.CurrentLeaveBalanceInDays, viewModel.HasLeaveInDays));
+                Assert.Equal((hoursTotal, daysTotal, true), (viewModel.CurrentLeaveBalance, viewModel.CurrentLeaveBalanceInDays, viewModel.HasLeaveInDays));
                 Assert.NotEqual(TimeSpan.Zero, viewModel.RequestedLeave);
-                Assert.Equal(indicativeInDays
-                    ? TimeSpan.FromDays(2) + viewModel.RequestedLeave
-                    : TimeSpan.FromHours(24) + viewModel.ToBuildUpLeave + viewModel.RequestedLeave, viewModel.TotalLeaveBalance);
+                var indicativeBase = indicativeInDays ? daysTotal : hoursTotal + viewModel.ToBuildUpLeave;
+                Assert.Equal(indicativeBase + viewModel.RequestedLeave, viewModel.TotalLeaveBalance);
             }
         }
 
